When a stylesheet package has been marked as not exportable, export reports only the most recent reason. Earlier reasons are lost, so a user fixes one obstacle just to meet the next. If the obstacle lies in a used package, the refusal comes only after the outer export has begun, and the message does not say which package is at fault.

Export should refuse before anything reaches the presenter and give every distinct reason, for the package and everything it uses, naming the used package concerned. The message for a single reason on the exported package itself, and the error code reported, should stay as they are.

The state behind a refusal is one string, errorMessageOnExport, and one code, errorCodeOnExport. Each call to markNonExportable assigns both, so a second call wipes out the first message. Nothing suggests a package can have only one obstacle. The method takes whatever message the caller passes, and its own comment says plainly that a later call replaces the earlier one. The information is there at the time of the call and is then thrown away.

The second weakness is when the check runs. It sits at the top of the private recursive export, and the comment on markNonExportable confirms that it happens at the start of each package export, nested dependencies included. For the outermost package that is early enough, apart from the default namespace already being set on the presenter. For a used package it is late: the outer package's export is already under way, so the destination probably holds the beginning of a document that will never be finished. The message is the same fixed prefix plus the reason, with no hint that the trouble is in a dependency.

Take a package marked first with message A and code X1, then with message B and code X2. Today export throws "Stylesheet package cannot be exported: B" with code X2, and A is never seen. With the reasons kept in a list, the same calls give "Stylesheet package cannot be exported: A; B", still with code X2. A package marked once with B gives exactly the text it gives now, because joining a single item adds nothing.

Now take an unmarked package that uses one named lib, marked with B. Today the text is "Stylesheet package cannot be exported: B", which reads as if the outer package were at fault. It becomes "Stylesheet package cannot be exported: in used package lib: B", and it is thrown before setDefaultNamespace is called on the presenter. A used package without a name still has to be described somehow, so in that case the wording is "in an unnamed used package".

The simplest alternative is to keep the check where it is and only turn the string into a list. That recovers the lost messages within one package, but it still stops at the first blocked package and still fails midway for dependencies. Catching the exception in the outer export and adding a package name would fix the wording but not the half-written output. A separate walk over the used packages, done once in the public export, solves all of it, so I prefer that. The check in the private export then has nothing left to find and can go, since the walk visits every package the export would reach through getUsedPackages.

The walk has to cope with a package reached by more than one path, otherwise its reasons would be listed twice. A set of visited packages handles that, and it would also stop the recursion if packages ever referred to each other in a circle. I visit a package before the ones it uses, depth first. That should be the order in which the nested exports meet their checks today, so the first blocked package found is the one whose error code is thrown now. Using that package's code keeps the reported code stable even when several packages are blocked.

Two details of markNonExportable deserve care. The same message may well be recorded repeatedly, for instance once per offending construct, so I keep only distinct messages; otherwise the list could become long and useless. Also, passing null as the message today resets the field and so lifts the block, since the check tests for null. I do not know that any caller relies on this, but it is easy to preserve: a null message clears the list. The code is still overwritten on every call, repeated messages included, exactly as now.

The walk casts each used package to StylesheetPackageEE, because the recorded reasons are private to this class. The recursive export probably needs the same cast already, so this should add no new restriction, only move a failure earlier. EnterpriseConfiguration creates packages with new StylesheetPackageEE(this), and the constructor is unaffected. One shift remains: a mark placed on a used package while the writing is already under way would no longer be noticed in that same export. I think marks come from compilation, before export starts, but that should be checked.

The comments have to follow. The summary on the field speaks of one message and a non-null test, and the summary on markNonExportable describes replacement and a check per nested export; both would become false. The header's closing sentence should also say that used packages count and that nothing is written first.

Tests should pin down the single-reason text and code unchanged, two distinct reasons joined in call order with the later code, and a repeated message listed once. They should also cover a null message lifting the block, and a marked dependency shared by two used packages being named once. For that last case the presenter's destination should be checked to be still empty after the exception, since that is the part a message comparison alone would miss.

@@ -4,8 +4,8 @@
  * creates fresh id maps for components and packages, and calls the private recursive export. That
  * export writes attributes, then each used package not yet numbered, then schemas, components,
  * keys, accumulators, output definitions, character maps, whitespace rules and decimal formats.
- * Finally the presenter is closed. A message recorded by markNonExportable makes every later
- * export fail.
+ * Finally the presenter is closed. Messages recorded by markNonExportable, on this package or on
+ * any package it uses, make every later export fail before anything is written.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.extfn.js;
@@ -41,9 +41,10 @@
         private bool fallbackToNonStreaming = false;
         private bool justInTimeCompilation = false;
         /// <summary>
-        /// When non-null, export refuses to run and reports this message with errorCodeOnExport.
+        /// The distinct reasons why this package cannot be exported, in the order they were
+        /// recorded. Unless it is empty, export refuses to run and reports all of them.
         /// </summary>
-        private string errorMessageOnExport = null;
+        private readonly List<string> errorMessagesOnExport = new List<string>();
         private string errorCodeOnExport = null;
 
         public StylesheetPackageEE(Configuration config)
@@ -92,12 +93,20 @@
             this.justInTimeCompilation = justInTimeCompilation;
         }
         /// <summary>
-        /// A later call replaces the earlier message and code; the check happens at the start of
-        /// each package export, nested dependency exports included.
+        /// Each distinct message is kept, while a later call replaces the earlier code. A null
+        /// message withdraws all messages recorded so far. The check happens once, at the start of
+        /// the public export, and covers the used packages too.
         /// </summary>
         public override void markNonExportable(string message, string errorCode)
         {
-            errorMessageOnExport = message;
+            if (message == null)
+            {
+                errorMessagesOnExport.Clear();
+            }
+            else if (!errorMessagesOnExport.Contains(message))
+            {
+                errorMessagesOnExport.Add(message);
+            }
             errorCodeOnExport = errorCode;
         }
 
@@ -118,6 +127,9 @@
                 throw new XPathException(
                         "Exporting a package requires a Saxon-EE license");
             }
+
+            // Used packages are checked here as well, so a refused export writes nothing.
+            checkExportable();
 
             presenter.setDefaultNamespace(NamespaceUri.SAXON_XSLT_EXPORT);
             ExpressionPresenter.ExportOptions options = presenter.getOptions();
@@ -152,12 +164,55 @@
             getFunctionLibrary().addFunctionLibrary(stubFunctions);
         }
 
+        /**
+         * Check that neither this package nor any package it uses, directly or indirectly, has
+         * been marked as non-exportable
+         *
+         * @throws Saxon.Hej.trans.XPathException giving all the recorded reasons, with the error code
+         *                  of the first marked package
+         */
+
+        private void checkExportable()
+        {
+            List<StylesheetPackageEE> blocked = new List<StylesheetPackageEE>();
+            collectNonExportable(new HashSet<StylesheetPackage>(), blocked);
+            if (blocked.Count == 0)
+            {
+                return;
+            }
+            List<string> reasons = new List<string>();
+            foreach (StylesheetPackageEE pack in blocked)
+            {
+                string reason = string.Join("; ", pack.errorMessagesOnExport);
+                if (pack != this)
+                {
+                    string name = pack.getPackageName();
+                    reason = (name == null ? "in an unnamed used package: " : "in used package " + name + ": ") + reason;
+                }
+                reasons.Add(reason);
+            }
+            throw new XPathException("Stylesheet package cannot be exported: " + string.Join("; ", reasons), blocked[0].errorCodeOnExport);
+        }
+
+        private void collectNonExportable(HashSet<StylesheetPackage> visited, List<StylesheetPackageEE> blocked)
+        {
+            // A package reached through several paths is looked at only once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            if (errorMessagesOnExport.Count > 0)
+            {
+                blocked.Add(this);
+            }
+            foreach (StylesheetPackage pack in getUsedPackages())
+            {
+                ((StylesheetPackageEE)pack).collectNonExportable(visited, blocked);
+            }
+        }
+
         private void export(ExpressionPresenter presenter, bool topLevel)
         {
-            if (errorMessageOnExport != null)
-            {
-                throw new XPathException("Stylesheet package cannot be exported: " + errorMessageOnExport, errorCodeOnExport);
-            }
             ExpressionPresenter.ExportOptions options = presenter.getOptions();
             IDictionary<Component, int> componentIdMap = options.componentMap;
             IDictionary<StylesheetPackage, int> packageIdMap = options.packageMap;
